WritePascalString always fills its output up to an even size. Some records in formats that use these strings want the name aligned to a larger boundary, most often four bytes. Today the caller has to work out the remaining zero bytes and write them by hand, repeating the length arithmetic that the method has just done.

Let the caller say, per call, which multiple the length byte plus characters should be filled to. Calls that pass only a string must produce the same bytes and flush as they do now. A multiple below one should be refused with an argument exception before anything is written.

WritePascalString writes a length byte, then the characters, then works out tot_len as the character count plus one. If tot_len is even it returns. Otherwise the loop writes 2 - (tot_len % 2) zero bytes, which is always one, and flushes if AutoFlush is on. The number two is fixed in both the test and the loop bound, so an even size is the only alignment a caller can get from the method.

That is enough for a field that only needs an even size, but length-prefixed names are also commonly stored on a four-byte boundary. A caller who needs that today has to repeat the sum outside: take the character count after the cut at 255, add one, allow for the filler byte the method may already have written, and then add the rest. That is easy to get wrong, and the method already holds every number involved. The alignment belongs here, as something the caller chooses.

Take a name of four characters. Now tot_len is 5, 5 % 2 is 1, and the loop writes one zero byte, so six bytes go out. A field aligned to four needs eight. With a multiple of 4, the new sum is (4 - 5 % 4) % 4, which is 3, so three zero bytes follow and the total is eight. With the multiple left at two, the same sum is (2 - 1) % 2, which is 1, and the output is the same six bytes as before.

A three-character name is the other side of it. Here tot_len is 4, the present test sees an even number and returns with nothing added. The new sum gives 0 for a multiple of 2 and 0 for a multiple of 4, so both return at the same point. A one-character name separates the two again: tot_len is 2, which needs nothing for two, but two zero bytes for four.

The outer remainder in that expression matters. The present loop bound is only safe because the early return has already dealt with the aligned case; without it, 2 - 0 would write two bytes that nobody wants. If I compute a filler count that is already zero when the string is aligned, the test and the loop both read from one value and cannot disagree. The early return stays, because the flush sits after the loop and its position decides when AutoFlush takes effect.

I considered a property on the writer, in the way AutoFlush is one. It would be short, but alignment belongs to the field being written, not to the stream. One output can well hold some strings filled to two and others filled to four, and a caller would have to set the property and restore it around each name. A forgotten restore would silently shift everything after it. An argument on the call keeps the choice next to the string it applies to.

I also considered giving the existing method an optional second parameter. Source callers would compile unchanged, but the method's signature would differ, and an already built assembly calling the one-argument form would no longer find it. Keeping WritePascalString(string s) as it is and having it pass two to a second overload avoids that. It also leaves a single body for the cut, the length byte and the filler, so the two forms cannot drift apart. The two goes into a private constant, DefaultPadMultiple, so the even-size rule has a name and a reason next to it.

The new argument needs a lower bound. Zero would fail in the remainder, but only after the length byte and characters had been written, leaving a half-finished field in the stream. A negative value would give a count that makes no sense. So I check for anything below one at the top of the method and throw ArgumentOutOfRangeException before any write. One itself is valid: every length is a multiple of one, so it means no filler at all. I qualify the exception with System in place, which needs no new using directive.

Flushing is a place where I could easily change more than was asked. At present, an AutoFlush writer is flushed by this method only when filler was written, and the comment on the property says so. I keep that rule for every multiple, because the one-argument form must behave as it does now and a different rule for the other form would be surprising. The comment speaks of an even-length path, though, which is no longer accurate once the multiple can vary, so it has to be reworded. The description at the top of the file also promises only an even size and needs the same care.

There is a limit I want to state rather than alter. The length byte and tot_len both count characters, while base.Write(ca) writes whatever bytes the writer's encoding produces for them. If a character takes more than one byte, the alignment is off, as it already is for two. Changing that would change the bytes existing calls produce, so it is a separate matter. The documentation on the new overload says that the fill is worked out from characters, so that nobody assumes more.

Tests should use a memory stream and pin exact bytes. The one-argument form with three and four ASCII characters should give four and six bytes, and the same strings with a multiple of 4 should give four and eight. A 255-character string makes 256 bytes and needs no filler for either two or four, while a longer one should match it because of the cut. A multiple of 1 should add nothing. Finally, zero and a negative multiple should throw and leave the stream length at zero.

@@ -1,7 +1,8 @@
 /*
  * A BinaryWriter whose integer overloads pass the parameter's bytes to SwapBytes in place, then
  * write the result through the base writer. WritePascalString writes a one-byte length, the
- * characters, and a zero byte when needed to reach an even size.
+ * characters, and zero bytes when needed to reach an even size, or a multiple of another size
+ * that the caller passes.
  */
 using System.IO;
 
@@ -11,13 +12,19 @@
     {
         /// <summary>
         /// When true, each integer overload flushes after writing. WritePascalString flushes only
-        /// when it wrote a filler byte, because its even-length path returns before the flush.
+        /// when it wrote at least one filler byte, because it returns before the flush when the
+        /// length byte and characters already end on the requested multiple.
         /// </summary>
         public bool AutoFlush
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// The multiple WritePascalString fills to when the caller names none: an even size.
+        /// </summary>
+        private const int DefaultPadMultiple = 2;
 
         public BinaryReverseWriter(Stream a_stream)
             : base(a_stream)
@@ -74,8 +81,35 @@
         }
 
 
+        /// <summary>
+        /// Writes a one-byte length and the characters, then a zero byte when needed to reach an
+        /// even size.
+        /// </summary>
+        /// <param name="s">The string to write; only its first 255 characters are used.</param>
         public void WritePascalString(string s)
         {
+            WritePascalString(s, DefaultPadMultiple);
+        }
+
+        /// <summary>
+        /// Writes a one-byte length and the characters, then as many zero bytes as are needed to
+        /// make the whole field a multiple of a_padMultiple.
+        /// </summary>
+        /// <remarks>
+        /// The filler is worked out from the number of characters, as the length byte is, and not
+        /// from the number of bytes the encoding produces for them.
+        /// </remarks>
+        /// <param name="s">The string to write; only its first 255 characters are used.</param>
+        /// <param name="a_padMultiple">
+        /// The multiple to fill to, counting the length byte. Must be at least 1; 1 adds no filler.
+        /// </param>
+        public void WritePascalString(string s, int a_padMultiple)
+        {
+            // Checked before the first write, so a bad value leaves no partial field behind.
+            if (a_padMultiple < 1)
+                throw new System.ArgumentOutOfRangeException("a_padMultiple",
+                    "The padding multiple must be at least 1.");
+
             char[] ca;
 
             // Anything past 255 chars is cut so the count fits the single length byte.
@@ -87,12 +121,15 @@
             base.Write((byte)ca.Length);
             base.Write(ca);
             int tot_len = ca.Length + 1;
-            // Example: 3 chars plus the length byte make 4 bytes, which is even, so nothing is
-            // added. With 4 chars, 5 bytes give 2 - 1 = 1 zero byte.
-            if ((tot_len % 2) == 0)
+            // Example: 3 chars plus the length byte make 4 bytes, so nothing is added for a
+            // multiple of 2 or 4. With 4 chars, 5 bytes give 2 - 1 = 1 zero byte for a multiple
+            // of 2, and 4 - 1 = 3 zero bytes for a multiple of 4. The outer remainder turns a
+            // full multiple into 0 when the field is already aligned.
+            int filler = (a_padMultiple - (tot_len % a_padMultiple)) % a_padMultiple;
+            if (filler == 0)
                 return;
 
-            for (int i = 0; i < 2 - (tot_len % 2); i++)
+            for (int i = 0; i < filler; i++)
                 base.Write((byte)0);
 
             if (AutoFlush) Flush();
